Writing channels through this pixel cursor costs more than it should. Setting Channel1 or Channel2 makes four bounds-checked accesses to change two bytes, and the Channel0 and Channel3 setters also index the same byte twice. These setters probably run for every pixel of an image, so the waste adds up across a conversion. Each setter should look up every byte it changes only once. Stored bytes, preserved neighbouring bits, the treatment of over-wide values and the behaviour on a buffer that is too short must stay exactly as today, with no new library dependency.

Every channel setter is a read-modify-write, because the fields share bytes. Today that is expressed through the indexer, so a byte that is read and then stored back is located twice. In Channel3 the expression reads this[3], masks it and assigns this[3] again. In Channel0 the same happens to this[1], after a plain store to this[0]. That is two and three array accesses for one and two bytes.

Channel1 and Channel2 are worse. Each calls GetUInt16, which reads two bytes and glues them into a word, masks that word, ors in the shifted value, and hands it to SetUInt16, which splits it again and stores two bytes. That makes four indexed accesses, each with its own bounds check. The JIT probably inlines the helpers, but I don't expect it to merge the check on the read with the one on the write, since the index is a field plus a constant.

The fix is to take a reference to each shared byte once and do both the read and the write through it. A ref local to an array element performs the bounds check when it is created and none afterwards. The language level is no obstacle: the getters already use literals such as 0b_11 with a leading underscore, which need a newer C# than ref locals do. Channel1 and Channel2 then drop to two checked accesses, Channel0 to two and Channel3 to one.

I considered loading the whole pixel as one 32-bit word, for instance with BinaryPrimitives. That would mean a single check, but it would touch all four bytes where Channel0 needs only the first two, so a buffer ending mid-pixel would start failing where it works now, and with a different exception type. It may also need an extra package depending on the target framework. Ref locals keep the same bytes and the same IndexOutOfRangeException, so I prefer them.

With direct byte access the 16-bit word in the setters has no purpose, so I split the masks by byte. For Channel1 the kept bits 0b1111_0000_0000_0011 become 0b0000_0011 for the lower byte and 0b1111_0000 for the upper one, and shifting left by 2 then right by 8 becomes a shift right by 6. For Channel2 the kept parts are 0b0000_1111 and 0b1100_0000, and the upper shift is 4. SetUInt16 then has no work left and goes away; GetUInt16 stays, since both getters still use it.

Take Channel1 = 677 with the two bytes at 0x03 and 0xF0. The present code forms 0xF003, ors in 0x0A94, gets 0xFA97 and stores 0x97 and 0xFA. The new code computes 0x03 | 0x94 = 0x97 and 0xF0 | 0x0A = 0xFA. For Channel2 = 677 over 0x0F and 0xC0, the present code reaches 0xEA5F and the new one stores 0x5F and 0xEA, which is the same pair.

Two edge cases need care. The setters do not mask value, and an over-wide one spills upward: 1024 in Channel1 sets bit 4 of the upper byte under both versions, so I add no masking. On a short buffer, GetUInt16 reads the higher byte first, so Channel1 and Channel2 throw before storing anything; taking both references before the first store preserves that. Channel0 does store its first byte before touching the second, and I leave that order alone.

A test should set each channel to 0, to its maximum and to a mixed pattern such as 677, over pixels filled with 0x00 and 0xFF, and compare all four bytes, which proves the neighbours survive. One case at a non-zero offset is worthwhile too, because the new lines add offset themselves; this[n] must denote bytes[offset + n], which I should confirm against the indexer. A last case with a three-byte array should check that setting Channel2 throws and leaves the array unchanged.

@@ -35,12 +35,6 @@
         /// </summary>
         private int GetUInt16(int index) => (this[index + 1] << 8) | this[index];
 
-        private void SetUInt16(int index, int value)
-        {
-            this[index] = (byte)value;
-            this[index + 1] = (byte)(value >> 8);
-        }
-
         public int Channel0
         {
             // The low 8 bits come from byte 0 and the top 2 from the low bits of byte 1; for
@@ -51,26 +45,49 @@
                 this[0] = (byte)value;
                 // The setters do not mask value, so it must fit the field's width; higher bits
                 // would spill into the neighbouring channel.
-                this[1] = (byte)((this[1] & 0b1111_1100) | (value >> 8));
+                ref byte high = ref bytes[offset + 1];
+                high = (byte)((high & 0b1111_1100) | (value >> 8));
             }
         }
 
         public int Channel1
         {
             get => (GetUInt16(1) >> 2) & 0b_11_1111_1111;
-            set => SetUInt16(1, (GetUInt16(1) & 0b1111_0000_0000_0011) | (value << 2));
+            set
+            {
+                // Bits 0–5 of value fill the top of byte 1 and bits 6–9 the bottom of byte 2.
+                // Each byte is looked up once, so the read and the write share one bounds check.
+                // Both lookups come before the first write, so a buffer that is too short throws
+                // without being modified.
+                ref byte low = ref bytes[offset + 1];
+                ref byte high = ref bytes[offset + 2];
+                low = (byte)((low & 0b0000_0011) | (value << 2));
+                high = (byte)((high & 0b1111_0000) | (value >> 6));
+            }
         }
 
         public int Channel2
         {
             get => (GetUInt16(2) >> 4) & 0b_11_1111_1111;
-            set => SetUInt16(2, (GetUInt16(2) & 0b1100_0000_0000_1111) | (value << 4));
+            set
+            {
+                // Bits 0–3 of value fill the top of byte 2 and bits 4–9 the bottom of byte 3.
+                // As in Channel1, both lookups come before the first write.
+                ref byte low = ref bytes[offset + 2];
+                ref byte high = ref bytes[offset + 3];
+                low = (byte)((low & 0b0000_1111) | (value << 4));
+                high = (byte)((high & 0b1100_0000) | (value >> 4));
+            }
         }
 
         public int Channel3
         {
             get => (this[3] >> 6) & 0b_11;
-            set => this[3] = (byte)((this[3] & 0b0011_1111) | (value << 6));
+            set
+            {
+                ref byte high = ref bytes[offset + 3];
+                high = (byte)((high & 0b0011_1111) | (value << 6));
+            }
         }
 
         /// <summary>
